Printed grids give every row, including the column headers, a single line of text, and anything wider than its column is cut off with an ellipsis. On reminder and report lists that can lose the end of a name, address or remark, and the paper offers no way to see the rest. A caller should be able to ask for long cell and header texts to continue on further lines, with rows growing to hold them and never splitting across pages. Text too long even for a full page may still be cut. Printouts that do not ask for this must stay as they are.

The page handler works out one height for the column headers and one for all data rows, each being the font's line height plus 6. The shared string format carries NoWrap and EllipsisCharacter, so a text wider than its column is shortened to one line. On screen a user can widen a column to read the rest. On paper the column's share of the page width is fixed by the grid's proportions, and what is cut is simply gone.

The cause is therefore two decisions that belong together: the format forbids wrapping, and the height is fixed before any row's text is known. Dropping NoWrap alone achieves nothing useful, because a second line has no room in a box one line high. The height has to be worked out per row, from that row's texts and the widths they are drawn in.

I make this a choice of the caller, a public boolean property called WrapCells that is false by default. Many forms print through this class, among them payment reminders, attendance and time tables, and an existing test checks both the row count and the page count of a 120-row grid. Taller rows mean more pages, so wrapping for everybody would alter printouts nobody asked to alter. A property also leaves the signature of Print_Click alone, so every present call compiles unchanged.

I consider following the grid's own wrap mode instead, so that paper mirrors the screen. That is tempting, but it would silently change the output of any form whose grid already wraps, and a form may well want compact rows on screen and full text on paper. Shrinking the font until everything fits is the other route, and it quickly becomes unreadable with a long remark in a narrow column.

For the measurement I use the MeasureString overload that reports how many lines were filled, and multiply that by the font's line height before adding the usual 6. The returned size would also work, but it may include a little extra spacing, so a one-line row could come out slightly taller than it does now. Counting lines means a row whose texts all fit on one line has exactly the same height with the option on or off. The same helper serves headers and data rows, since both need the same answer with different fonts.

Numbers make it concrete. Take a print area 650 wide and 900 high starting at 100, in hundredths of an inch, and grid columns of 100, 300 and 100. The printed widths are 130, 390 and 130. Arial at 8 points has a line height of about 12.8, so a row is about 18.8 high today. A text in the first column that needs three lines is cut to one in that 18.8 box. With the option on, its row becomes about 44.3 high and holds all three lines, while a neighbouring row of short texts stays at 18.8.

The page break test keeps its form but now sees the row's real height. Suppose the next row would start at 970 with the bottom margin at 1000. A one-line row ends near 988.8 and is printed there. The three-line row would end near 1014.3, so it is left whole for the next page, exactly as an overlong row is treated now. No row is ever divided between two pages.

That rule hides a trap once heights vary. A row taller than an empty page would fail the test on every page, and the handler would ask for more pages without end. So the height is capped at the print area less the header and one further unit, the last being slack against float rounding. In the example the cap is about 880.2. A cell of a hundred lines fills as many whole lines as fit, about 68, and ends with an ellipsis. On page one below a heading such a row may not fit, and then it moves on to page two, where it does.

Headers need a limit of their own, because they repeat on each page and take their space from the rows. I let them use at most a third of the print area, 300 in the example, and the row cap is derived from whatever height they end up with. If the area is so small that the limit is no more than a single line, the helper returns the single-line height, which is what the code uses today.

Two GDI+ details matter. A layout width of zero means unlimited rather than empty, so a column no wider than its 4 units of padding is skipped when measuring. And wrapped text drawn without LineLimit can show a sliced last line, so the format uses that flag in place of NoWrap when wrapping is on. The measuring width is the drawn width, the column's share minus 4, so both passes should break lines at the same points.

The cell texts have to be known before the page break test, so I read them into an array first and draw from that array afterwards. The lookup by the column's own index stays, and its comment moves with it. One small consequence is that a row pushed to the next page has its formatted values read twice, once on each page. That is harmless unless a grid's formatting handler has side effects, which is unlikely.

A test should pin down the default first: the same grid with the option off must give the page count it gives now. With it on, a grid of short texts should give that same count, while one with long texts in a narrow column should take more pages and still report every row as printed. The most valuable case is a single cell far longer than a page, where the pages must come to an end and the row must count once.

@@ -4,6 +4,8 @@
  * captures the grid and heading and resets the counters. PrintPage is then called once per page
  * until it clears HasMorePages. The two handlers share iRow, iPage and the column list, so
  * BeginPrint must run before the first page, and one instance should not print two grids at once.
+ * Rows are one line high unless the caller sets WrapCells; then each row is as high as its longest
+ * text needs, so the number of rows on a page varies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         //rows printed by the last run, for the caller or a check
         public int RowsPrinted { get; private set; }
         public int PagesPrinted { get; private set; }
+
+        /// <summary>
+        /// Set before printing to continue long cell and header texts on further lines, with rows
+        /// that grow to hold them. Off by default: each text gets one line and is cut with an
+        /// ellipsis where its column ends.
+        /// </summary>
+        public bool WrapCells { get; set; }
 
         public void Print_Click(object sender, EventArgs e, string sDocName, DataGridView dgv, string sHeading)
         {
@@ -121,9 +130,18 @@
             for (int c = 0; c < lstColumns.Count; c++)
                 fWidths[c] = (float)lstColumns[c].Width * rcMargin.Width / iTotalWidth;
 
-            float fHeaderHeight = fntHeader.GetHeight(g) + 6;
-            float fRowHeight = fntCell.GetHeight(g) + 6;
-            StringFormat sfCell = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap, LineAlignment = StringAlignment.Center };
+            // LineLimit keeps wrapped text to whole lines, so a text that is still too long ends
+            // in an ellipsis and not in a sliced line.
+            StringFormat sfCell = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = WrapCells ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap, LineAlignment = StringAlignment.Center };
+
+            string[] sTexts = new string[lstColumns.Count];
+            for (int c = 0; c < lstColumns.Count; c++)
+                sTexts[c] = lstColumns[c].HeaderText;
+            // The headers repeat on each page, so they may take a third of it at most.
+            float fHeaderHeight = RowHeight(g, fntHeader, sTexts, fWidths, sfCell, rcMargin.Height / 3F);
+            // A wrapped row must fit on a page that holds only the headers, or it would be put off
+            // to the next page forever; the 1 is slack for rounding.
+            float fMaxRowHeight = rcMargin.Height - fHeaderHeight - 1;
 
             float fX = rcMargin.Left;
             for (int c = 0; c < lstColumns.Count; c++)
@@ -148,6 +166,11 @@
                     iRow++;
                     continue;
                 }
+                // Cells are looked up by the column's own Index, because lstColumns is in
+                // display order; FormattedValue prints the text as the grid shows it.
+                for (int c = 0; c < lstColumns.Count; c++)
+                    sTexts[c] = Convert.ToString(row.Cells[lstColumns[c].Index].FormattedValue);
+                float fRowHeight = RowHeight(g, fntCell, sTexts, fWidths, sfCell, fMaxRowHeight);
                 // A row that would cross the bottom margin is left for the next page; iRow still
                 // points at it, so it opens that page under a fresh row of column headers.
                 if (fY + fRowHeight > rcMargin.Bottom)
@@ -160,9 +183,7 @@
                 {
                     RectangleF rc = new RectangleF(fX, fY, fWidths[c], fRowHeight);
                     g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-                    // Cells are looked up by the column's own Index, because lstColumns is in
-                    // display order; FormattedValue prints the text as the grid shows it.
-                    g.DrawString(Convert.ToString(row.Cells[lstColumns[c].Index].FormattedValue), fntCell, Brushes.Black, new RectangleF(rc.X + 2, rc.Y, rc.Width - 4, rc.Height), sfCell);
+                    g.DrawString(sTexts[c], fntCell, Brushes.Black, new RectangleF(rc.X + 2, rc.Y, rc.Width - 4, rc.Height), sfCell);
                     fX += fWidths[c];
                 }
                 fY += fRowHeight;
@@ -172,5 +193,31 @@
             // All rows are done, so this is the last page.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Height of one printed row, padding included: a single line of text, or with WrapCells as
+        /// many lines as the longest text needs in its column, up to fMaxHeight.
+        /// </summary>
+        private float RowHeight(Graphics g, Font fnt, string[] sTexts, float[] fWidths, StringFormat sf, float fMaxHeight)
+        {
+            float fLineHeight = fnt.GetHeight(g);
+            float fHeight = fLineHeight + 6;
+            if (!WrapCells || fMaxHeight <= fHeight)
+                return fHeight;
+
+            for (int c = 0; c < sTexts.Length; c++)
+            {
+                // The width the text is drawn in. MeasureString takes a zero width as unlimited,
+                // so a column with no room for text is left out.
+                float fTextWidth = fWidths[c] - 4;
+                if (fTextWidth <= 0)
+                    continue;
+                int iChars, iLines;
+                g.MeasureString(sTexts[c], fnt, new SizeF(fTextWidth, fMaxHeight - 6), sf, out iChars, out iLines);
+                // Counting lines keeps a one-line row exactly as high as it is without wrapping.
+                fHeight = Math.Max(fHeight, iLines * fLineHeight + 6);
+            }
+            return Math.Min(fHeight, fMaxHeight);
+        }
     }
 }
